A wizard that holds the scan button wrappers can only disable or hide them one at a time. A step that should leave just Stop usable needs twelve separate assignments, and a forgotten button stays available without anyone noticing. Let a wizard set the disabled state, or the hidden state, for all thirteen buttons in one call, for both on and off, and let it name buttons that the call leaves as they are. Setting a single button must keep working as today, and disposing must still give back every button in the same order.

The class hands out one wrapper per scan button as a separate property, and nothing treats the wrappers as a group except Dispose, which spells out all thirteen calls by hand. A caller that wants to act on most of the buttons therefore has to repeat that list itself. The wizards already do this on a small scale: the FRAP logic sets Hide on Live and BestFocus from the same step comparison, and the FRET AB logic does so for Capture and Live. The pattern works for two buttons, but it gets long and easy to get wrong when a step should leave only one of them usable.

What is missing is an operation over the whole set with a way to leave some out. Disable and Hide are separate settings on a wrapper, and wizards use both, so I want one method for each: SetDisableForAll and SetHideForAll. Folding them into one method with two flags would force a caller who only cares about hiding to decide about disabling as well.

Both take the boolean as their first argument, because callers usually assign the result of a step comparison and not a constant. A method that could only switch things on would need a counterpart for switching off, plus an if around the pair in every wizard. With a boolean, a step change can be written as one call that turns the state on when the step begins and off when it ends.

The exceptions are passed as wrappers, since the caller already has them as properties of the same object. Names or an enum would be a second list of buttons to keep in step with the properties. An excepted wrapper is left untouched; I do not set it to the opposite value. If a wizard has hidden BestFocus for its whole run and a later call names BestFocus as an exception, its hidden state should survive. The other side of that choice is that a button disabled earlier stays disabled when it is named as an exception, so a caller who wants it usable has to set its Disable to false itself.

Take a wizard that wants only Stop usable. At present it writes Disable = true on Live, Prepare, Apply and so on, twelve lines in all, and if WizardSpecial4 is left out, that button keeps its previous state. With the new method it calls SetDisableForAll(true, buttons.Stop). For Live, Array.IndexOf on the exceptions gives -1, so Disable becomes true; for Stop it gives 0, so the assignment is skipped. SetDisableForAll(false) with no exceptions passes an empty array, every lookup gives -1, and all thirteen get Disable = false, including any that were disabled individually before.

To loop over the set I need it as a collection, so the constructor fills a private array once the last wrapper exists. The properties have private setters, and the array holds the same objects, so the two ways of reaching a wrapper agree. With the array in place it makes sense for Dispose to walk it too; otherwise there would be two hand-kept lists, and a button added to one could be missed in the other. The array follows the order of the old Dispose calls, from Live to WizardSpecial4, and the loop catches nothing, so a throwing Dispose still stops at the same point as before.

Two edge cases are worth stating. Passing null as the exception array makes Array.IndexOf throw on the first wrapper, before any button has changed, which seems a fair answer to a wrong call. A wrapper taken from a different instance probably matches nothing, assuming the wrapper type compares by reference, so the button would be switched along with the rest; the method comments therefore say that the exceptions are wrappers of this object.

A test should check that a call without exceptions reaches all thirteen wrappers, that a named exception keeps both a true and a false value it had before, and that setting Hide for all does not touch Disable or the other way round. It should also pin down the order of disposal, since that now depends on the order of the array.

@@ -2,7 +2,8 @@
  * Builds one ScanButtonDisableAndHide for each scan button of the current button set and disposes
  * them all together, so a caller can hold one object, for example in a using block, for a whole
  * wizard run. The wrappers come from CurrentScanButtonsSubjectNode.Instance as it is at
- * construction time. They cover the thirteen buttons but not ScanPause.
+ * construction time. They cover the thirteen buttons but not ScanPause. A caller can set one
+ * wrapper through its property, or all of them apart from named exceptions in one call.
  */
 using System;
 
@@ -34,6 +35,9 @@
         public ScanButtonDisableAndHide WizardSpecial3 { get; private set; }
         public ScanButtonDisableAndHide WizardSpecial4 { get; private set; }
 
+        // The wrappers of all the properties above, in the order they are created.
+        private readonly ScanButtonDisableAndHide[] allButtons;
+
         public CurrentScanButtonsDisableAndHide()
         {
             // Instance is read once into a local, so all thirteen wrappers refer to the same
@@ -53,6 +57,36 @@
             WizardSpecial2 = new ScanButtonDisableAndHide(buttons.WizardSpecial2);
             WizardSpecial3 = new ScanButtonDisableAndHide(buttons.WizardSpecial3);
             WizardSpecial4 = new ScanButtonDisableAndHide(buttons.WizardSpecial4);
+            allButtons = new ScanButtonDisableAndHide[]
+            {
+                Live, Prepare, Apply, Pause, Capture, SingleCapture, StartSeries, Stop, BestFocus,
+                WizardSpecial1, WizardSpecial2, WizardSpecial3, WizardSpecial4
+            };
+        }
+
+        /// <summary>
+        /// Sets Disable on every wrapper of this object apart from those in except, which must be
+        /// wrappers of this object too and keep the state they have.
+        /// </summary>
+        public void SetDisableForAll(bool disable, params ScanButtonDisableAndHide[] except)
+        {
+            foreach (ScanButtonDisableAndHide button in allButtons)
+            {
+                if (Array.IndexOf(except, button) < 0)
+                    button.Disable = disable;
+            }
+        }
+
+        /// <summary>
+        /// Sets Hide in the same way as SetDisableForAll sets Disable.
+        /// </summary>
+        public void SetHideForAll(bool hide, params ScanButtonDisableAndHide[] except)
+        {
+            foreach (ScanButtonDisableAndHide button in allButtons)
+            {
+                if (Array.IndexOf(except, button) < 0)
+                    button.Hide = hide;
+            }
         }
 
         /// <summary>
@@ -61,19 +95,8 @@
         /// </summary>
         public void Dispose()
         {
-            Live.Dispose();
-            Prepare.Dispose();
-            Apply.Dispose();
-            Pause.Dispose();
-            Capture.Dispose();
-            SingleCapture.Dispose();
-            StartSeries.Dispose();
-            Stop.Dispose();
-            BestFocus.Dispose();
-            WizardSpecial1.Dispose();
-            WizardSpecial2.Dispose();
-            WizardSpecial3.Dispose();
-            WizardSpecial4.Dispose();
+            foreach (ScanButtonDisableAndHide button in allButtons)
+                button.Dispose();
         }
     }
 }
